The collector set display pages through every set one at a time, and always opens on the first. A player who wants to know what they can wear has to step past each set whose equip button never appears, which gets tedious as the wardrobe grows. Let the player limit paging to sets they can equip, through a ToggleEquippableOnly action that a scene button can call. The paging buttons and the opening set should respect the limit, and an optional equippableOnlyMark object should show when it is on. Without the limit, paging stays as it is.

Today paging is plain index arithmetic. SelectNext asks for _selectedSet + 1, SelectPrevious for _selectedSet - 1, and SelectIndex drops anything outside the array. The two paging buttons follow from the same arithmetic: previous shows when _selectedSet is above 0, next when it is below the last index. Nothing in this looks at whether a set can be equipped, although Refresh already reads set.equippable to decide about the equip button. So the display knows which sets are useful to the player and still makes them step through all the others.

The core of the change is one question that both the selection and the buttons must answer the same way: starting here and walking in this direction, which set may paging show? I put that in a small protected FindSet(start, step), which returns an index or -1. With the limit off it accepts the first index in range, so it reduces to today's arithmetic. With the limit on it skips sets that are not equippable. SelectNext and SelectPrevious pass its answer to SelectIndex, and since SelectIndex already ignores negative indices, -1 means "stay where we are" without a new branch.

I considered building a filtered array and paging through that instead. It would give _selectedSet a second meaning, because EquipCurrent and Refresh use it to index the wardrobe's own array, and the filtered copy would go stale whenever a set becomes equippable. Walking the real array keeps the index honest, and the cost is a short loop per button. I also leave SelectIndex itself free of the limit: a caller that asks for a particular set still gets it, and the paging buttons then lead from there to equippable neighbours.

The limit uses equippable alone, not the full condition behind the equip button, which also requires that the current outfit does not complete the set. If I used the full condition, a set would drop out of paging the moment the player put it on, and stepping away and back would no longer find it. A worn set is still one the player can equip, so it belongs in the limited view even while its equip button is hidden.

Take five sets where only indices 1 and 3 are equippable. Today Select lands on 0 with previous hidden and next shown, and repeated SelectNext calls visit 1, 2, 3 and 4. With the limit on, toggling at 0 moves to 1, where previous is hidden and next is shown. SelectNext then goes to 3, and next disappears there because index 4 does not qualify. One more SelectNext searches from 4, gets -1 and leaves the display on 3. Switching the limit off at 3 keeps set 3 and brings the next button back.

Toggling needs a rule for when the current set does not qualify. I keep the current set if it does, otherwise take the closest later one, otherwise the closest earlier one. In the same example, toggling at 4 finds nothing from 4 onwards and falls back to 3. If no set is equippable at all, the limit goes off again and the current set stays, because a display with nothing to show would be worse than a button that has no effect. Select follows the same rule from index 0, so with the limit on it opens on set 1 here, and with it off it opens on set 0 as before. The limit lasts from one opening to the next for as long as the component lives.

The button states move from SelectIndex into Refresh. Until now they depended only on the index and the array length, so computing them on selection was enough. With the limit they also depend on equippable, which can probably change while a set is displayed, for instance when the player gains a piece. UIOutfitsMenu already calls Refresh on this display, so it is the natural place to bring them up to date. SelectIndex ends by calling Refresh, so every selection still sets them. The one extra effect is that a Refresh before any selection now sets the paging buttons as well, to the state for index 0.

The mark is a plain GameObject that Refresh switches on and off. Existing scenes, including the one the tests build by assigning each field by hand, do not set it, so it has to be optional, and I check for null before touching it. The header comment also says that SelectIndex updates the paging buttons, which stops being true, so it needs rewording.

Tests should pin down the five-set walk in both directions with the limit on, including both buttons at each stop. They should also cover toggling on a set that does not qualify with a match only before it, toggling with no equippable set, and Select reopening with the limit still on. An unlimited walk should confirm that every index is visited and that the ends do nothing. A last case should make another set equippable, call Refresh alone, and check that the next button appears.

@@ -1,8 +1,8 @@
 /*
  * Shows one collector set at a time, on a mannequin and in four clothing slots, with previous and
- * next paging and an equip button. SelectIndex is the single path for every selection: it checks
- * the index, updates the paging buttons and the display, then calls Refresh, which decides whether
- * equip is offered.
+ * next paging and an equip button. Paging can be limited to the sets the player can equip.
+ * SelectIndex is the single path for every selection: it checks the index, updates the display,
+ * then calls Refresh, which decides which paging buttons show and whether equip is offered.
  */
 using UnityEngine;
 
@@ -19,24 +19,24 @@
   public GameObject equipButton;
   public GameObject clothingInfo;
   public Material unavailableClothing;
+  // Optional; shown while paging is limited to equippable sets.
+  public GameObject equippableOnlyMark;
 
   protected int _selectedSet;
+  protected bool _equippableOnly;
 
   public void Select() {
-    SelectIndex(0);
+    SelectFrom(0);
     clothingInfo.SetActive(false);
   }
 
   public void SelectIndex(int ind) {
-    // Out-of-range indices are ignored, so SelectNext on the last set or SelectPrevious on the
-    // first does nothing.
+    // Out-of-range indices are ignored, including the -1 that FindSet gives when there is no set
+    // left, so SelectNext on the last set or SelectPrevious on the first does nothing.
     if (ind >= ProgressKeeper.wardrobe.collectorSets.Length || ind < 0)
       return;
 
     _selectedSet = ind;
-
-    previousButton.SetActive(_selectedSet > 0);
-    nextButton.SetActive(_selectedSet < ProgressKeeper.wardrobe.collectorSets.Length - 1);
 
     var set = ProgressKeeper.wardrobe.collectorSets[_selectedSet];
     mannequin.Outfit(set);
@@ -65,11 +65,40 @@
   }
 
   public void SelectNext() {
-    SelectIndex(_selectedSet + 1);
+    SelectIndex(FindSet(_selectedSet + 1, 1));
   }
 
   public void SelectPrevious() {
-    SelectIndex(_selectedSet - 1);
+    SelectIndex(FindSet(_selectedSet - 1, -1));
+  }
+
+  // Switches between paging through every set and only through the equippable ones.
+  public void ToggleEquippableOnly() {
+    _equippableOnly = !_equippableOnly;
+    SelectFrom(_selectedSet);
+  }
+
+  // Selects ind if paging may show it, else the closest later set, else the closest earlier one.
+  protected void SelectFrom(int ind) {
+    var found = FindSet(ind, 1);
+    if (found < 0)
+      found = FindSet(ind - 1, -1);
+    // With nothing to equip the limit goes off again, so the display never ends up empty.
+    if (found < 0) {
+      _equippableOnly = false;
+      found = ind;
+    }
+    SelectIndex(found);
+  }
+
+  // Walks from start by step to the first set that paging may show; -1 when there is none.
+  protected int FindSet(int start, int step) {
+    var sets = ProgressKeeper.wardrobe.collectorSets;
+    for (var i = start; i >= 0 && i < sets.Length; i += step) {
+      if (!_equippableOnly || sets[i].equippable)
+        return i;
+    }
+    return -1;
   }
 
   public void EquipCurrent() {
@@ -82,5 +111,11 @@
     // Equip is offered only for equippable sets that the current outfit does not already complete.
     var show = set.equippable && !menu.outfit.CollectorSetComplete(set);
     equipButton.SetActive(show);
+
+    // Set here and not only on selection, since a set can become equippable while another is shown.
+    previousButton.SetActive(FindSet(_selectedSet - 1, -1) >= 0);
+    nextButton.SetActive(FindSet(_selectedSet + 1, 1) >= 0);
+    if (equippableOnlyMark != null)
+      equippableOnlyMark.SetActive(_equippableOnly);
   }
 }
